The process tests only exercise online matches, the lobby, the volume setting and the wire format. The battle against the AI is never played through: no test places a fleet for an AI battle, starts it, sees the AI answer a missed shot, surrenders to it, or quits in the middle of it. A regression in that mode would go unnoticed. Add end-to-end cases that cover these steps, using the same fixed fleet and board coordinates that the online tests already use.

The online tests run two game processes, Alice and Bob, on a shared match port. `PlaceFleet` opens the formation window by pressing `LobbyControl ButtonEvent_BattleOnline`, drags the ten ships to the head cells in `Heads`, drags the anti-air piece, and waits for `Ship_1010 placed at (0, 6)`. `Match` builds on that and handles the online handshake. The only place the AI mode appears is the Chinese test, and it only checks that starting with an empty formation is refused with `[MessageInfo] 请先部署全部舰船`. Nothing checks that a fully placed fleet actually starts an AI battle. Nothing checks that the AI takes its turn. The only AI activity covered is the `AI fires at` line that appears after an online opponent quits.

The gap follows from how the helpers are built. `PlaceFleet` hard-codes the online lobby button, so an AI test would have to copy the whole drag sequence. I want a test to reach an AI battle with the same fleet and the same coordinates as the online ones. The smallest way is to give `PlaceFleet` the lobby button as an optional parameter that defaults to `ButtonEvent_BattleOnline`. `Match` calls `PlaceFleet(a)` and `PlaceFleet(b)` without a second argument, so it keeps pressing exactly what it presses today.

I considered an alternative: a separate AI placement helper, or a boolean that picks between the two buttons. A copied helper would let the two drag sequences drift apart. A boolean hides which button is pressed, while the button name reads the same way as the `press LobbyControl ...` commands elsewhere in the file. So I pass the button name itself.

Next comes a helper that starts an AI battle and returns once it is the player's turn. It calls `PlaceFleet(game, "ButtonEvent_BattleAI")`, presses `FormationWin ButtonEvent_Start` (the same command the Chinese test uses), and waits for `" TURN"` with the same 60-second allowance that `Match` uses. The text read up to that point should hold no `[MessageInfo]` line. That line is how a refused start shows up, so its absence means the full fleet was accepted. This check is new.

Who opens an AI battle is probably not fixed, just as `Match` cannot know whether Alice or Bob shoots first. If the turn line does not end with `YOUR TURN`, the helper waits for `AI fires at`, then a `Player board (` line, then `[Label_State] YOUR TURN`. That way every caller starts from the same state. `Expect` matches a substring and, judging by how `won` is checked with `EndsWith`, returns everything read up to the end of the matching line. So `Player board (` matches whichever cell the AI picks.

A single-game wrapper, `Offline`, mirrors `Online`. It creates one `GameProcess` named Alice with a fresh save folder and a free port, waits for `Lobby ready`, and hands the game to the test. The port is never used for matching, but the constructor takes one, and a free port keeps parallel tests apart, as in `Volume_HoldsAfterARestart`.

The first new case checks that a miss hands the turn to the AI and that the turn comes back. In the online test, a hit is followed by `Change :False`, which suggests a hit keeps the turn. So the test cannot fire one shot and assume the AI answers. It sweeps the enemy board cell by cell, clicking at `205 + 10 * x`, `5 + 10 * y` as the online loop does, until the result line does not end in `: hit`. It then expects `AI fires at`, a `Player board (` line and `[Label_State] YOUR TURN`.

The sweep always ends. The fleet in `Lengths` has 4 + 3 + 3 + 2 + 2 + 2 + 1 + 1 + 1 + 1 = 20 cells. If the AI fields the same ship set, which is probably the case, at least one of the first 21 shots must miss. For safety the loop covers all 100 cells. If the loop runs out, the test fails with a message rather than passing silently.

An example of the sweep. The first click goes to `EnemyBoard 205 5` and waits for `Enemy board (0, 0): `. If that line reads `... hit`, the test moves on to `215 5` and `(1, 0)`. Say the line for `(1, 0)` is a miss. The test then waits for the AI's shot, then its own turn, and returns. Today none of these steps is exercised in AI mode. `ButtonEvent_BattleAI` is pressed only with an empty formation, and the test stops at the refusal.

The second case surrenders. It sends the same three commands the online test uses, `press BattleWin ButtonEvent_Surrender`, `wait 1`, `press AlertWin ButtonEvent_Yes`. It then reads through the `[Label_Result]` line and requires it to end in `DEFEAT`. After that it closes the result window with `press BattleResultWin CloseWindow` and `wait 2`, as the online test does between its two matches, and starts a second AI battle in the same process. The online test checks a second match for repeated start-up problems, since `Match` asserts a single `===NextStep` even in a second match. Running the start helper twice pins the same concern down for the AI path.

The third case quits in the middle of an AI battle and requires no `Exception` in whatever `Rest()` returns. It mirrors `Quit_BeforeTheLobbyLoadsEndsWithoutAnError`, which only covers quitting before the lobby exists. I place it next to that test so the two quit cases sit together.

Edge cases. The AI's shot may hit, and if hits keep the turn it may fire more than once. Waiting for `[Label_State] YOUR TURN` after the first `AI fires at` absorbs that, because `Expect` reads forward past any further AI shots. A `Change :False` line after the player's own hit is not awaited. The next `Expect` for the following cell reads past it anyway, and I do not know for certain that the AI mode prints it.

None of this touches the online tests' expectations, `Match`, the PBuffer round-trip or the stored volume. The only signature change is the optional parameter on the private `PlaceFleet`. Its two existing calls still compile and press the online button as before.

@@ -16,9 +16,10 @@
                 yield return new GameVector2(Heads[i, 0] + n, Heads[i, 1]);
     }
 
-    static void PlaceFleet(GameProcess game)
-    {
-        game.Send("press LobbyControl ButtonEvent_BattleOnline", "wait 1");
+    /// <summary>Opens the formation window from the given lobby button and places the whole fleet there.</summary>
+    static void PlaceFleet(GameProcess game, string lobbyButton = "ButtonEvent_BattleOnline")
+    {
+        game.Send("press LobbyControl " + lobbyButton, "wait 1");
         for (int i = 0; i < 10; i++)
             game.Send("drag Ship_" + (1001 + i) + " " + (10 * Heads[i, 0] + 5) + " " + (10 * Heads[i, 1] + 5), "wait 0.5");
         game.Send("drag AirDefenceShop 85 50");
@@ -45,6 +46,23 @@
         return aFirst ? new[] { a, b } : new[] { b, a };
     }
 
+    /// <summary>Places the fleet for a battle against the AI and starts it; returns once it is the player's turn.</summary>
+    static void StartAIBattle(GameProcess game)
+    {
+        PlaceFleet(game, "ButtonEvent_BattleAI");
+        game.Send("press FormationWin ButtonEvent_Start");
+        string start = game.Expect(" TURN", 60);
+        // A full fleet is accepted: no refusal message comes before the battle starts.
+        Assert.DoesNotContain("[MessageInfo]", start);
+        if (!start.EndsWith("YOUR TURN"))
+        {
+            // The AI opened; its shot lands on the player board before the turn comes back.
+            game.Expect("AI fires at");
+            game.Expect("Player board (");
+            game.Expect("[Label_State] YOUR TURN");
+        }
+    }
+
     /// <summary>Two games on one match port, Alice and Bob, each with its own save folder.</summary>
     static void Online(System.Action<GameProcess, GameProcess> play)
     {
@@ -55,6 +73,16 @@
             alice.Expect("Lobby ready");
             bob.Expect("Lobby ready");
             play(alice, bob);
+        }
+    }
+
+    /// <summary>One game alone against the AI, with its own save folder and an unused match port.</summary>
+    static void Offline(System.Action<GameProcess> play)
+    {
+        using (var game = new GameProcess("Alice", GameProcess.NewSaveFolder(), GameProcess.FreePort()))
+        {
+            game.Expect("Lobby ready");
+            play(game);
         }
     }
 
@@ -126,6 +154,45 @@
     }
 
     [Fact]
+    public void AIBattle_AMissedShotIsAnsweredByTheAIAndTheTurnComesBack()
+    {
+        Offline(game =>
+        {
+            StartAIBattle(game);
+            // A hit keeps the turn, so sweep the enemy board until a shot misses; with 20 ship cells one of
+            // the first 21 shots must.
+            for (int i = 0; i < 100; i++)
+            {
+                GameVector2 cell = new GameVector2(i % 10, i / 10);
+                game.Send("click EnemyBoard " + (205 + 10 * cell.X) + " " + (5 + 10 * cell.Y));
+                string shot = game.Expect("Enemy board " + cell + ": ");
+                if (shot.EndsWith(": hit"))
+                    continue;
+                game.Expect("AI fires at");
+                game.Expect("Player board (");
+                game.Expect("[Label_State] YOUR TURN");
+                return;
+            }
+            Assert.True(false, "Every cell of the enemy board was a hit");
+        });
+    }
+
+    [Fact]
+    public void AIBattle_ASurrenderLosesAndASecondBattleStarts()
+    {
+        Offline(game =>
+        {
+            StartAIBattle(game);
+            game.Send("press BattleWin ButtonEvent_Surrender", "wait 1", "press AlertWin ButtonEvent_Yes");
+            Assert.EndsWith("[Label_Result] DEFEAT", game.Expect("[Label_Result]"));
+
+            // The same game goes back to the lobby and starts against the AI again.
+            game.Send("press BattleResultWin CloseWindow", "wait 2");
+            StartAIBattle(game);
+        });
+    }
+
+    [Fact]
     public void Volume_HoldsAfterARestart()
     {
         string save = GameProcess.NewSaveFolder();
@@ -150,6 +217,17 @@
             game.Send("quit");
             Assert.DoesNotContain("Exception", game.Rest());
         }
+    }
+
+    [Fact]
+    public void Quit_DuringABattleAgainstTheAIEndsWithoutAnError()
+    {
+        Offline(game =>
+        {
+            StartAIBattle(game);
+            game.Send("quit");
+            Assert.DoesNotContain("Exception", game.Rest());
+        });
     }
 
     [Fact]
